The overall-size dimensions always land at fixed spots near the sketch origin, so on most sketches the text sits on or inside the outline rather than next to what it measures. Each span should be centred on the distance it measures and placed just outside the outline.

State places the horizontal span at (0, PlacementOffsetMetres) and the vertical span at (PlacementOffsetMetres, 0). Neither point depends on the lines being measured. Take a rectangle with vertical edges at X = 0 and X = 0.1 and horizontal edges at Y = 0 and Y = 0.05. The horizontal dimension lands at (0, 0.02), which is on the left edge. The vertical dimension lands at (0.02, 0), which is on the bottom edge. A sketch far from the origin gets text nowhere near its outline. The cause is that Pair keeps only the two segments and the difference of their coordinates. Once Opposed returns, the positions of the extremes are lost.

I want Pair to keep the low and high coordinates themselves. Span and a midpoint then become computed properties. Span stays high minus low, exactly what Opposed computes today, so the duplicate check in Span and the tolerance check in Opposed behave as before. With both pairs in hand, State can centre each dimension on its own axis. It pushes the dimension past the far extreme of the other axis by the existing PlacementOffsetMetres. For the rectangle, the horizontal span goes to (0.05, 0.07), centred above the top edge. The vertical span goes to (0.12, 0.025), centred right of the right edge. I could instead scan the segments again inside Span to find bounds, but the pairs already carry exactly the extremes needed.

Sometimes only one axis yields a pair, for example when a middle line makes Opposed return null for the other axis. In that case the cross-axis coordinate falls back to 0 plus the offset, which matches today's placement. The measured axis is still centred. Only the placement point changes. Selection, the driven check, and the count State returns stay as they are, so the caller's integer result is unaffected. The placement values still go to AddDimension2 the same way as now. For sketches on a rotated plane, whether sketch coordinates line up with that call's frame probably still needs checking, just as it does for the current fixed offsets.

A test should cover the offset rectangle above, with both placement points asserted. It should also cover a sketch where one axis has three distinct line positions: that axis gets no dimension, and the other dimension still uses the zero-based fallback on the cross axis.

@@ -17,10 +17,15 @@
 internal static class SketchExtentSpans
 {
     /// <summary>
-    /// Two parallel lines at the extremes of one axis, and the distance between their shared
-    /// coordinates.
+    /// Two parallel lines at the extremes of one axis, with their shared coordinates, the distance
+    /// between them and the point halfway along it.
     /// </summary>
-    private readonly record struct Pair(ISketchSegment Low, ISketchSegment High, double Span);
+    private readonly record struct Pair(ISketchSegment Low, ISketchSegment High, double LowCoord, double HighCoord)
+    {
+        public double Span => HighCoord - LowCoord;
+
+        public double Middle => (LowCoord + HighCoord) / 2;
+    }
 
     /// <summary>
     /// Used for two checks: end coordinates closer than this make a line axis-aligned, and a span
@@ -68,10 +73,14 @@
         try
         {
             var wrote = 0;
+            // Each span is centred on what it measures and set past the far extreme of the other
+            // axis; an axis without a pair falls back to 0 there.
             if (horizontal is { } h)
-                wrote += Span(doc, h, placementX: 0, placementY: PlacementOffsetMetres, existing);
+                wrote += Span(doc, h, placementX: h.Middle,
+                    placementY: (vertical?.HighCoord ?? 0) + PlacementOffsetMetres, existing);
             if (vertical is { } v)
-                wrote += Span(doc, v, placementX: PlacementOffsetMetres, placementY: 0, existing);
+                wrote += Span(doc, v, placementX: (horizontal?.HighCoord ?? 0) + PlacementOffsetMetres,
+                    placementY: v.Middle, existing);
             return wrote;
         }
         catch (Exception)
@@ -164,7 +173,7 @@
                 return null;
         }
 
-        return new Pair(low.Seg, high.Seg, span);
+        return new Pair(low.Seg, high.Seg, low.Coord, high.Coord);
     }
 
     private static int Span(
